The caller-ID frame parser in the background reader tracks its position with a bare number. Its states are 0 to 3, it moves forward with increments, and an empty frame is handled by incrementing twice so that state 2 is skipped. The only key to what each number means is a comment block above the method, so the parser is hard to follow or extend safely. The states should have readable names, and every transition should say which state comes next. Parsing, checksum handling and the messages posted to the UI must behave exactly as they do today.

ReadData keeps its frame parser state in `msgstate`, a `uint` declared in the same list as the byte counters, the checksum and the event type. The switch over it uses the labels 0, 1, 2 and 3. The only place that says what those numbers mean is the comment block above the method: start of TLV, length, message and check. Transitions are written as `msgstate++`. The first-ring branch and the end of case 3 reset the parser with `msgstate = 0`.

The awkward part is that each transition depends on the reader knowing the numbering. `msgstate++` in case 0 means "now read the length", but only if you keep the comment table in your head. Case 1 is the worst of these. It increments once, and then, if `msglen == 0`, increments again so the next byte lands in the check state. The comment next to it has to explain that "a zero length skips state 2". A reordered or inserted state would silently break every `++`. A reader cannot tell at a glance whether case 2's `msgstate++` leads to the check or back to waiting.

I want a small private enum nested in Form1 with the four states in the same order as the comment table: waiting for the start byte, reading the length, reading the message, reading the check. The switch labels become enum members. Every `++` becomes an assignment that names its target state, and both resets name the waiting state. Case 1 becomes an explicit if/else: a zero length goes to the check state and anything else goes to the message state. The double increment and its explanatory comment disappear, and I rewrite that comment to describe the branch instead.

I considered keeping `uint` and adding named constants. That would still let `msgstate++` compile and invite the same idiom back. A C# enum used in a switch is the usual way to express a closed set of states. It also stops `msgstate` from being mixed up with the real counters it is currently declared next to. I also considered turning the `StatoMsg` codes passed to MessaggioCLIArrivato into an enum. Those codes are a separate contract between the worker, the timer and the UI handler, and they are not part of the parser. I leave them as they are so this stays focused on the state machine.

The comment block above ReadData has to change with the code. It currently maps 0 to 3 to descriptions. It will map the enum member names to the same Italian descriptions, so it stays true and keeps the file's habit of Italian inline comments. The enum itself gets an English summary like the other fields, with short Italian trailing comments that reuse the wording of the old table.

Behaviour must not change. The enum members get the default values 0 to 3, in the same order as before. The switch has no default branch today and will have none after. The variable is still a local declared once at the top of ReadData. So it still persists across reads and events, and a frame split over several reads is still assembled. The reset on the first ring and the reset after the check byte still happen at the same points. The checksum arithmetic, the `RxMsg` allocation, the `BeginInvoke` calls with codes 0 and 1, the setting of `TlVconCLI` and the purge are all untouched.

Here is a normal frame, 80 02 01 02 7B. Today 0x80 moves the state from 0 to 1. The byte 02 sets `msglen` to 2 and moves to 2. The byte 01 fills index 0 and stays in 2. The byte 02 fills index 1, and `index == msglen` moves to 3. The byte 7B brings the sum to 0x100, so the frame is posted with code 0 and the state goes back to 0. Under the new lines the sequence is the same, expressed by name: waiting, then reading the length, then reading the message for two bytes, then the check, then the post with code 0, then back to waiting.

Here is an empty frame, 80 00 80. Today 0x80 moves to 1. The byte 00 sets `msglen` to 0, increments to 2 and then immediately to 3, and allocates a zero-length `RxMsg`. The final 0x80 makes the sum 0x100 and posts code 0. In the new code the byte 00 takes the zero-length branch and assigns the check state directly. The message state is never entered, which matters because its `RxMsg[index++]` would overflow a zero-length array. The result is the same post with code 0.

Noise before a frame, for example 41 54 0D 80 ..., is skipped in the waiting state exactly as now, because only 0x80 leaves that state. A byte stream that stops partway through a frame leaves the parser parked in a named state until the next first ring resets it to waiting. That is the same as the numeric version.

Nothing outside Form1 sees the new type. Other code only constructs the form, so the public surface is unchanged. A test of the parser would need to feed byte blocks through the RXCHAR path. It should pin down the two cases above: the normal frame posts code 0 with payload 01 02, and the empty frame posts code 0 with an empty payload and never indexes into it. It should also check that a frame split across two reads, such as 80 02 01 in the first block and 02 7B in the second, produces the same result. And it should check that a bad check byte posts code 1 and still returns the parser to waiting.

@@ -63,6 +63,18 @@
         Dictionary<string, string> rubrica = new Dictionary<string, string>();
 
         /// <summary>
+        /// States of the parser in ReadData that assembles the caller-ID TLV frame, in the order
+        /// a frame passes through them.
+        /// </summary>
+        enum StatoTLV
+        {
+            AttesaInizio,       // Attesa dell'inizio del TLV (byte 0x80)
+            LetturaLunghezza,   // Lettura della lunghezza msg
+            LetturaMessaggio,   // Lettura del messaggio
+            LetturaCheck        // Lettura del chek
+        }
+
+        /// <summary>
         /// Signature of MessaggioCLIArrivato, used to post results to the UI thread.
         /// </summary>
         delegate void MyDelegate(int StatoMsg, byte[] MsgCLI);
@@ -78,22 +90,22 @@
 
         // Rotina per la lettura dei dati provenienti dall'FTDI
         // Serve a seguire lo stato della macchina a stati che deve ricevere il TLV dalla CLI
-        // I 4 stati della macchina sono :
-        //                      0 -> Attesa dell'inizio del TLV
-        //                      1 -> Lettura della lunghezza msg
-        //                      2 -> Lettura del messaggio
-        //                      3 -> Lettura del chek
+        // I 4 stati della macchina (StatoTLV) sono :
+        //                      AttesaInizio     -> Attesa dell'inizio del TLV
+        //                      LetturaLunghezza -> Lettura della lunghezza msg
+        //                      LetturaMessaggio -> Lettura del messaggio
+        //                      LetturaCheck     -> Lettura del chek
         private void ReadData(object pSender, DoWorkEventArgs pEventArgs)
         {
             // Locals that persist for the worker's lifetime, so the frame state machine keeps its
             // position across reads and across events.
             uint RxBytes = 0,
                  BytesRead = 0,
-                 msgstate = 0,
                  msglen = 0,
                  index = 0,
                  CheckSum = 0,
                  EventType = 0;
+            StatoTLV msgstate = StatoTLV.AttesaInizio;
 
             bool TlVconCLI = false;            // Serve per distinguere chiamata con e senza CLI
             byte Modemstatus = 0;
@@ -123,7 +135,7 @@
                             // Cleared so a call that sends no frame is reported as missing CLI on
                             // its later rings.
                             TlVconCLI = false;
-                            msgstate = 0;
+                            msgstate = StatoTLV.AttesaInizio;
                         }
                         else
                         {
@@ -189,37 +201,38 @@
                             // is still assembled.
                             switch (msgstate)
                             {
-                                case 0:
+                                case StatoTLV.AttesaInizio:
                                     // Any byte other than 0x80 is skipped while waiting for a
                                     // frame start.
                                     if (readData[i] == 0x80)
                                     {
-                                        msgstate++;
+                                        msgstate = StatoTLV.LetturaLunghezza;
                                         CheckSum = readData[i];      // somma per il checksum
                                     }
                                     break;
-                                case 1:
+                                case StatoTLV.LetturaLunghezza:
                                     msglen = readData[i];
-                                    msgstate++;
-                                    // A zero length skips state 2, so the next byte is read as the
-                                    // check byte.
+                                    // A zero length goes straight to the check byte, so
+                                    // LetturaMessaggio is never entered for an empty frame.
                                     if (msglen == 0)             // Messaggio vuoto, si passa al check
-                                        msgstate++;
+                                        msgstate = StatoTLV.LetturaCheck;
+                                    else
+                                        msgstate = StatoTLV.LetturaMessaggio;
                                     index = 0;
                                     // A new array per frame, so a frame already posted to the UI
                                     // thread is not overwritten.
                                     RxMsg = new byte[msglen];
                                     CheckSum = CheckSum + readData[i];
                                     break;
-                                case 2:
+                                case StatoTLV.LetturaMessaggio:
                                     // Fills RxMsg up to msglen bytes, then moves to the check
                                     // byte.
                                     RxMsg[index++] = readData[i];
                                     if (index == msglen)
-                                        msgstate++;
+                                        msgstate = StatoTLV.LetturaCheck;
                                     CheckSum = CheckSum + readData[i];
                                     break;
-                                case 3:
+                                case StatoTLV.LetturaCheck:
                                     CheckSum = CheckSum + readData[i];  // Ultimo valore del CLI - Verifica checksum
                                     // The frame is valid when start, length, payload and check
                                     // bytes sum to a multiple of 256; for 80 02 01 02 the sum is
@@ -233,7 +246,7 @@
                                        this.BeginInvoke(new MyDelegate(MessaggioCLIArrivato), new object[] {1, RxMsg});
                                     }
                                     // Back to waiting for 0x80 whether the checksum passed or not.
-                                    msgstate = 0;
+                                    msgstate = StatoTLV.AttesaInizio;
                                     // Set even on a bad checksum, so later rings take the
                                     // announcement path rather than posting missing CLI.
                                     TlVconCLI = true;
